The wire summary line prints stun and dtls totals in both directions, but a reader has to compare the numbers to notice that one of them flows one way only, which is the usual clue when a connection hangs. The line should say so itself at its end, naming protocol and direction. Uncounted outgoing dtls must not be judged, and all other lines should read as before.

FormatSnapshot turns a WireSnapshot into a single line: stun in and out, dtls in and out, rtp in, and an optional count of other packets. It reports figures and draws no conclusion from them. The most useful conclusion is whether a protocol has traffic in one direction and none in the other, since that separates a peer that never answers from a link where nothing has started. Today that has to be worked out by spotting a zero among packet counts, byte totals, maxima and ages.

I want the line to end with a short remark when stun or dtls is lopsided. The snapshot already holds everything needed: StunIn against StunOut, and DtlsIn against DtlsOut. I prefer comparing counts to judging by StunInAgeMs or DtlsInAgeMs, because an age needs a cut-off for "too long" and nothing in this code suggests one. Zero against non-zero needs no tuning, and the ages remain in the line for anyone who wants them. Rtp stays out of it, because the formatter has only an incoming figure for it and there is nothing to compare.

The case that needs care is DtlsOutCounted being false. The line then says "out not counted", so a DtlsOut of zero carries no information, and calling incoming dtls one-way would be a false alarm. I skip dtls entirely in that case and still judge stun. When both directions are zero, or both are above zero, there is no remark. When both protocols are lopsided I name both, stun first, separated by a comma, so that neither hides the other.

Take StunIn 12 with age 40, StunOut 14, DtlsIn 0, and counted DtlsOut 6 with 1200 bytes, max 200 and age 900, with no rtp or other packets. The present result is "wire: stun in 12 (last 40 ms ago) out 14; dtls in 0 out 6/1200B max 200 (last 900 ms ago); rtp in 0". The new result is the same text followed by "; one-way: dtls out only". With StunIn 0 and age -1, StunOut 9, no dtls in and outgoing dtls not counted, the line is "wire: stun in 0 (never) out 9; dtls in 0 out not counted; rtp in 0" today, and it gains "; one-way: stun out only". Putting the remark after the optional "other in" part keeps everything before it in place, which matters if anything searches these lines; whether something does still has to be checked.

A test should pin down both examples, the reverse direction for each protocol, and the combined form "; one-way: stun out only, dtls in only". It should also check that a snapshot with traffic both ways and one with all zeros come out with no remark, and that DtlsIn above zero with DtlsOutCounted false adds nothing about dtls. The comment at the top of the file describes what the line contains, so I extend it to mention the remark.

@@ -1,5 +1,6 @@
 /*
- * Formats wire-level packet counters into one readable line, sorts packets by their first byte,
+ * Formats wire-level packet counters into one readable line, with a closing remark when stun or
+ * dtls flows one way only, sorts packets by their first byte,
  * and derives retry thresholds from observed timings.
  */
 using System;
@@ -15,12 +16,38 @@
 /// </summary>
 internal static ChannelPhase ClassifyPacket(byte[] data){if(data==null||data.Length==0){return ChannelPhase.Value2;}byte b=data[0];if(b>=20&&b<64){return ChannelPhase.Value0;}if(b>=128&&b<192){return ChannelPhase.Value1;}return ChannelPhase.Value2;}
 
-internal static string FormatSnapshot(WireSnapshot s){string dtls;if(s.DtlsIn!=0L){dtls="dtls in "+s.DtlsIn+"/"+s.DtlsInBytes+"B max "+s.DtlsInMax+" ("+Age(s.DtlsInAgeMs)+", from "+(s.DtlsSource??"?")+(s.DtlsSourceChanged?" and others":"")+")";}else{dtls="dtls in 0";}string outCounted;if(s.DtlsOutCounted){outCounted=(s.DtlsOut==0L)?"out 0":("out "+s.DtlsOut+"/"+s.DtlsOutBytes+"B max "+s.DtlsOutMax+" ("+Age(s.DtlsOutAgeMs)+")");}else{outCounted="out not counted";}string other=(s.OtherIn>0)?("; other in "+s.OtherIn):"";return "wire: stun in "+s.StunIn+" ("+Age(s.StunInAgeMs)+") out "+s.StunOut+"; "+dtls+" "+outCounted+"; "+"rtp in "+s.RtpIn+other;}
+/// <summary>
+/// Ends with a remark such as "; one-way: dtls out only" when stun or dtls has packets in one
+/// direction and none in the other.
+/// </summary>
+internal static string FormatSnapshot(WireSnapshot s){string dtls;if(s.DtlsIn!=0L){dtls="dtls in "+s.DtlsIn+"/"+s.DtlsInBytes+"B max "+s.DtlsInMax+" ("+Age(s.DtlsInAgeMs)+", from "+(s.DtlsSource??"?")+(s.DtlsSourceChanged?" and others":"")+")";}else{dtls="dtls in 0";}string outCounted;if(s.DtlsOutCounted){outCounted=(s.DtlsOut==0L)?"out 0":("out "+s.DtlsOut+"/"+s.DtlsOutBytes+"B max "+s.DtlsOutMax+" ("+Age(s.DtlsOutAgeMs)+")");}else{outCounted="out not counted";}string other=(s.OtherIn>0)?("; other in "+s.OtherIn):"";return "wire: stun in "+s.StunIn+" ("+Age(s.StunInAgeMs)+") out "+s.StunOut+"; "+dtls+" "+outCounted+"; "+"rtp in "+s.RtpIn+other+OneWayRemark(s);}
 
 private static string Age(long ageMs)
 {
 // A negative age means no packet was seen.
 return (ageMs >= 0) ? $"last {ageMs} ms ago" : "never";
+}
+
+private static string OneWayRemark(WireSnapshot s)
+{
+string stun = OnlyDirection("stun", s.StunIn, s.StunOut);
+// An uncounted outgoing total says nothing, so dtls is not judged then.
+string dtls = s.DtlsOutCounted ? OnlyDirection("dtls", s.DtlsIn, s.DtlsOut) : "";
+if (stun.Length == 0 && dtls.Length == 0)
+{
+return "";
+}
+string separator = (stun.Length > 0 && dtls.Length > 0) ? ", " : "";
+return "; one-way: " + stun + separator + dtls;
+}
+
+private static string OnlyDirection(string name, long packetsIn, long packetsOut)
+{
+if ((packetsIn > 0) == (packetsOut > 0))
+{
+return "";
+}
+return name + ((packetsIn > 0) ? " in only" : " out only");
 }
 }
 internal static class ThresholdMath
